A map guide that the player starts from the mission guide keeps running until it reports itself finished, even when its entry has meanwhile dropped off the guide list because the player's data changed. The player is then still led towards a goal the UI no longer offers. A running map guide should end by itself once its entry is no longer among the guides currently shown. Guides whose entry is still shown must carry on as today, and a pending pet-change confirmation must not be withdrawn this way.

DoUpdateGuideJourney is where a running guide lives from frame to frame. Today it leaves at once if CurrGuideJourney is null, calls DoUpdateNextScene when the journey is a CGuideClickToMap, and then looks at IsFinishGuide. Nothing there asks whether the guide entry that started the journey is still on offer. So the only way a journey ends in this method is by its own report that it has finished.

The list of guides on offer can change under a running journey. CurrGuideList is what the mission guide form reads to fill its rows, and it is probably rebuilt whenever player data changes. If the condition behind an entry stops holding halfway along a route, the row disappears while the map journey goes on calling DoUpdateNextScene. The cause is simple: the manager keeps the action object but does not remember which entry it came from, so it has nothing to compare with the list.

I therefore need to record the origin. In DoUIClickFun, the place where a good journey gets its OnClickDo call is shared by the map and pet branches, and iCtrlID is at hand there. Storing it in m_iJourneyCtrlID just before OnClickDo covers every journey with one assignment. The number means something only while CurrGuideJourney is set, and each new journey overwrites it, so I see no need to reset it when a journey ends. A plain int also holds no reference to a control that may be destroyed later.

The other obvious place for the check is right after the visible list is rebuilt. I prefer the per-frame method. If DoUpdateNextScene or OnClickDo ever triggers a rebuild synchronously, stopping the journey inside the rebuild would null CurrGuideJourney under its caller, and the IsFinishGuide read that follows DoUpdateNextScene would then throw. Checking at the top of DoUpdateGuideJourney and returning straight after the stop avoids that. It also means that an entry which vanishes and returns between two frames does not cost the player the route. The price is one short search by FlowID per frame, and only while a map journey runs.

The rule applies to CGuideClickToMap only. A pet confirmation is a question waiting for the player's answer, and destroying its action while the question is probably still on screen could leave a prompt with nothing behind it. IsJourneyEntryGone returns false for any journey that is not a map one, so the confirmation still ends through IsFinishGuide.

For the stop itself I reuse DoStopGuide and pass false, which leaves the form's guide ID alone. The click that started the journey has already dealt with that ID, so wiping it later could only disturb a newer choice. Under IsDeveLogGuidePath I log the ID, since a route that ends early would otherwise be puzzling to whoever is checking guide data.

Take a map journey started with iCtrlID 12. While 12 is in CurrGuideList, FindCurrShowControl(12) returns its control, the check is false, and DoUpdateNextScene runs as it does now. Suppose the list then becomes 7 and 9. Under the present lines the next frame still calls DoUpdateNextScene and waits for IsFinishGuide. Under the new ones the search returns null, the journey is stopped, and DoUpdateNextScene is not called again. With a pet confirmation started from 12 and the same change of list, both versions keep it until it reports finished.

A test should pin those three cases, plus a second click that replaces 12 with 9, after which losing 12 must not stop anything. Two things still have to be checked outside this code: whether any guide's show condition depends on the current map, because such a guide would now end as soon as the player leaves that map, and whether a walk already under way halts at once or finishes its current leg when the action is destroyed.

@@ -5,7 +5,8 @@
  * COneMissionGuideCtrl per guide data entry and maps each control to the groups that carry a show
  * title. DoOnceCtrlObjUpdate then evaluates group conditions to decide visibility, descriptions
  * and click actions. A UI click runs those actions through DoUIClickFun and keeps at most one as
- * the journey, which Update polls until it reports finished. Logout tears everything down.
+ * the journey, which Update polls until it reports finished or, for a map journey, until its
+ * guide entry is no longer shown. Logout tears everything down.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
         private Dictionary<COneMissionGuideCtrl, List<int>> m_tShowTitleMap = new Dictionary<COneMissionGuideCtrl, List<int>>();
 
         private CGuideClickDo m_cNowGuiding = null;
+        /// <summary>
+        /// FlowID of the guide entry that started the running journey. It is only meaningful while
+        /// CurrGuideJourney is set; each new journey overwrites it.
+        /// </summary>
+        private int m_iJourneyCtrlID = 0;
 
         private int FReadyInfoNum
         {
@@ -379,13 +385,33 @@
             DoUpdateGuideJourney();
         }
         /// <summary>
-        /// Map journeys advance here every frame. A journey that reports IsFinishGuide is destroyed
-        /// and cleared; for the pet confirm this happens once the player confirms.
+        /// True when a map journey is running but the entry that started it has left the visible
+        /// list. Other journeys, such as the pet confirm, wait for the player's answer and are
+        /// never reported here.
+        /// </summary>
+        private bool IsJourneyEntryGone()
+        {
+            if (!(CurrGuideJourney is CGuideClickToMap))
+                return false;
+            return FindCurrShowControl(m_iJourneyCtrlID) == null;
+        }
+        /// <summary>
+        /// Map journeys advance here every frame, unless their guide entry is no longer shown, in
+        /// which case they are stopped. A journey that reports IsFinishGuide is destroyed and
+        /// cleared; for the pet confirm this happens once the player confirms.
         /// </summary>
         private void DoUpdateGuideJourney()
         {
             if (CurrGuideJourney == null)
                 return;
+            if (IsJourneyEntryGone())
+            {
+                if (WL.IsDeveLogGuidePath)
+                    WL.DebugLog.AddLog("導航ID: " + m_iJourneyCtrlID.ToString() + "已不在顯示列表, 停止導航");
+                // The form's guide ID is left alone, it may already belong to a newer choice.
+                DoStopGuide(false);
+                return;
+            }
             if (CurrGuideJourney is CGuideClickToMap)
                 (CurrGuideJourney as CGuideClickToMap).DoUpdateNextScene();
             if (CurrGuideJourney.IsFinishGuide)
@@ -538,7 +564,11 @@
                     else if (WL.IsDebug)
                         WL.DebugLog.AddWarningLog("導航ID: " + tCtrl.FlowID.ToString() + "未知的點擊效果種類?");
                     if (bJourneyGood)
+                    {
+                        // Remember the entry, so the journey can end when it is no longer shown.
+                        m_iJourneyCtrlID = iCtrlID;
                         tDs[i].OnClickDo();
+                    }
                 }
                 // 非執行中的功能. 則清掉手動刪除.
                 for (int i = tDs.Length - 1; i >= 0; i--)
